When a supporter is waiting to be placed in the raid party panel, the panel has no button event that simply puts it in the party; placement always needs a caller that already knows the slot number. Let a button place the waiting supporter into the first free slot of the current party. If the party is full or already holds that supporter, nothing should change and it should keep waiting.

Placing a supporter goes through setPartyMember, which takes a party, a member index and a code. Whoever calls it has to choose the index first. The panel itself already holds the other two pieces: the party on show in _currentParty and the waiting supporter in _registSupporter, which the party tab handler passes along to setGroup. What is missing is the step that picks a slot, plus an event in the GUI Link region that a button can be tied to.

I want that event to end in setPartyMember and not to write to the party directly. The comment at its top says that the sound, the redraw and the clearing of the pending supporter belong to it, so a placement made by the button behaves exactly like one made with an explicit index. The same comment is also why the event has to check before calling: an invalid code leaves the party unchanged but still plays the sound and clears what was waiting. Pressing the button with nothing waiting should be silent, so the event returns early on an invalid code.

Choosing the slot needs more than finding the first null. If the supporter already sits in the party, filling a free slot with it could list it twice or move it, depending on what setMember does. The existing position check returns false for exactly one case, a slot whose member has the same code, so I can reuse it while walking the members. The walk cannot stop at the first free slot, because the same supporter may sit further along. It remembers the first free index and carries on, giving -1 as soon as it meets the supporter.

Take a party of supporter A followed by two empty slots, with B waiting. Today B gets in only if a caller supplies an index such as 1 to setPartyMember; the new event finds 1 by itself and passes it on. With an empty slot first, then B, and B waiting again, the walk remembers 0, meets B at index 1 and returns -1, so the event does nothing. A full party without B also gives -1. In both refusals _registSupporter keeps its value, so the player can switch tabs and try the other party. A party with no slots at all never enters the loop and gives -1 too.

DialogRaid and DialogExpeditionBattleInfo call resetParty and setGroup with just a party, and neither method changes. A button still has to be tied to the new event in the panel. Whether one supporter may belong to both raid parties is a rule that probably lives in setMember, and that should be checked, since I only look at the current party. Tests should pin down the lowest free index being chosen, the duplicate sitting after a gap, the full party keeping the supporter waiting, and no sound when nothing is waiting.

@@ -102,6 +102,23 @@
 			return member == null || value != member.dataCode;
 		}
 
+		int findOpenSlot( PartyType party, DataCode.Value supporterCode )
+		{
+			// Returns the index of the first empty slot, or -1 when the party is full or already
+			// holds the supporter. Every slot is checked, since the supporter may sit after a gap.
+			var members = SupporterManager.instance.getRaidParty( party ).getMembers();
+			int openSlot = -1;
+
+			for( int i = 0; i < members.Length; i++ )
+			{
+				if( isVaildPosition( party, i, supporterCode ) == false ) return -1;
+
+				if( openSlot < 0 && members[i] == null ) openSlot = i;
+			}
+
+			return openSlot;
+		}
+
 		public void setPartyMember( PartyType party, int memberIndex, DataCode.Value npcCode )
 		{
 			// An invalid code leaves the party unchanged, but the sound, the redraw and the
@@ -147,6 +164,20 @@
 			setGroup( PartyType.RaidParty2, _registSupporter );
 		}
 
+		public void gevPlaceSupporter()
+		{
+			// Places the waiting supporter in the first empty slot of the current party. When there
+			// is nothing to place or no slot for it, the party and the waiting supporter stay as
+			// they are and no sound is played.
+			if( DataCode.isValid( _registSupporter ) == false ) return;
+
+			int slotIndex = findOpenSlot( _currentParty, _registSupporter );
+
+			if( slotIndex < 0 ) return;
+
+			setPartyMember( _currentParty, slotIndex, _registSupporter );
+		}
+
 		#endregion
 
 	}
